The simulated current source keeps a voltage compliance setting, but nothing in the simulation ever uses it. There is no load being driven, so the simulator cannot say what voltage appears at the output. It also cannot say whether the source would hit its compliance limit, which a real instrument reports. Driver and UI code running against the simulator therefore never sees a compliance condition. I want the simulator to model a resistive load with a sensible default. It should report the resulting output voltage, limited by compliance, and whether the output is currently in compliance.

Today the simulator stores several values. `CurrentAmplitude` is clamped to `MaxDcCurrent` with its sign kept. `Range` snaps to the valid ranges. `VoltageCompliance` ignores values outside the min/max limits and keeps the previous one. `OutputEnabled` is a plain flag. None of these values affects another except through `Range`'s auto-range logic. `VoltageCompliance` in particular is inert: setting it to 1 V or 100 V changes nothing observable. On a real current source, compliance only matters once a load is attached. The voltage across that load is current times resistance, and the source cannot push beyond the compliance voltage. The simulator lacks exactly that missing load.

I plan to add a simulated `LoadResistance` in ohms and two read-only results. `OutputVoltage` gives the voltage across the load. `IsInCompliance` tells whether the enabled output is being held at the compliance limit. The load gets a public default constant of 1 kΩ, which the constructor applies alongside the other defaults. The other defaults live in the settings class. Adding a simulator-only value there would spread a purely simulated concept into settings that probably also describe real hardware, so the constant belongs in this class.

For `LoadResistance` I follow the pattern that `VoltageCompliance` already uses: bad input is dropped silently and the previous value stays. The class summary says setters clamp, snap or ignore instead of throwing. Zero is allowed and models a short. Negative, NaN and infinite values are ignored. An infinite load would make 0 A times infinity produce NaN. An open circuit can be approximated with a very large finite value instead.

`OutputVoltage` reuses `ClampToLimitHelper`, which already clamps a signed value to a magnitude limit while keeping its polarity. That is exactly what compliance does to a bipolar output, so there is no need for a second clamping routine. The helper's zero handling is safe here as well. A zero product has magnitude 0, which never exceeds the limit, so it is returned unchanged. When `OutputEnabled` is false, the voltage is 0 regardless of amplitude, because nothing is being sourced.

`IsInCompliance` compares the unclamped magnitude `|CurrentAmplitude * LoadResistance|` against `VoltageCompliance` using a strict greater-than. This matches the helper, which only clamps when the magnitude strictly exceeds the limit. The two properties therefore agree at the boundary: a product exactly at compliance is not flagged and is not clamped. It also returns false whenever the output is disabled.

Take the defaults, where the existing comment says the constructor sets compliance to 10 V, and a 1 kΩ load. With `CurrentAmplitude` at 0.005 A and the output on, `OutputVoltage` is 5 V and `IsInCompliance` is false. With -0.02 A the raw product is -20 V, so `OutputVoltage` becomes -10 V and `IsInCompliance` is true. With the output off, both cases give 0 V and false. Under the current code none of these quantities exists, and changing compliance has no effect at all.

Nothing existing changes behaviour. The driver base reads and writes `AutoRangeEnabled`, `LowToEarthGround`, `OutputEnabled`, `Range`, `TriaxInnerShield` and `VoltageCompliance`, and all of those stay exactly as they are. The new members are additive, so the derived 6220 and 6221 simulators inherit them without changes. Because the results are computed on read rather than stored, they always reflect the current amplitude, load, compliance and output state. No setter needs to invalidate anything. I place the new members in the alphabetical order the class already follows.

Tests should cover several cases. The default load should be 1 kΩ after construction. Negative, NaN and infinite loads should be ignored, and zero should be accepted. `OutputVoltage` should be 0 when the output is off. The sign should be kept when clamping a negative product. The boundary case, where the product equals the compliance, should give neither clamping nor an in-compliance flag. Finally, raising `VoltageCompliance` should clear `IsInCompliance` for the same current and load.

@@ -14,9 +14,16 @@
     {
         #region #------------------------- Instance Variables ---------------#
 
+        /// <summary>
+        /// The simulated load, in ohms, that the source drives after construction.
+        /// </summary>
+        public const double DefaultLoadResistance = 1.0e3;
+
         private readonly Ke622XSettingsBase settings;
 
         private double currentAmplitude;
+
+        private double loadResistance;
 
         private double range;
 
@@ -31,6 +38,7 @@
             this.Range = Ke622XSettingsBase.DefaultRange;
             this.VoltageCompliance = Ke622XSettingsBase.DefaultVoltageCompliance;
             this.TriaxInnerShield = Ke622XSettingsBase.DefaultTriaxInnerShield;
+            this.LoadResistance = DefaultLoadResistance;
         }
 
         #region #----------------------- Public Methods ---------------------#
@@ -51,6 +59,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the enabled output is held at the voltage compliance
+        /// because CurrentAmplitude times LoadResistance exceeds it.
+        /// </summary>
+        public bool IsInCompliance =>
+            this.OutputEnabled &&
+            Math.Abs(this.CurrentAmplitude * this.LoadResistance) > this.VoltageCompliance;
+
+        public double LoadResistance
+        {
+            get
+            {
+                return this.loadResistance;
+            }
+
+            set
+            {
+                // Like VoltageCompliance, bad values are dropped silently and the previous value
+                // stays. Zero simulates a short; NaN, infinite and negative loads are ignored.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    return;
+                }
+
+                this.loadResistance = value;
+            }
+        }
+
         public bool LowToEarthGround { get; set; }
 
         public double MaxDcCurrent => Ke622XSettingsBase.DcCurrentLimit;
@@ -61,6 +97,15 @@
         public double MaxVoltage => Ke622XSettingsBase.MaxVoltageLimit;
 
         public bool OutputEnabled { get; set; }
+
+        /// <summary>
+        /// Gets the voltage across the simulated load: 0 while the output is off, otherwise
+        /// CurrentAmplitude times LoadResistance, clamped to ±VoltageCompliance with the sign kept.
+        /// </summary>
+        public double OutputVoltage =>
+            this.OutputEnabled
+                ? ClampToLimitHelper(this.CurrentAmplitude * this.LoadResistance, this.VoltageCompliance)
+                : 0.0;
 
         public double Range
         {
